Opening the moments screen takes one pooled 3D card item for every card that gets a page, and holds them all until the screen closes, though only the current card and its direct neighbours are visible. A large collection therefore costs far more at opening than it needs to. The screen should hold items only for pages close to the current one, with the next card ready before it is needed. A jump to a distant page should show that card and leave no old ones visible. Page count, counter text, card layout and view tracking stay the same. A card revisited from far away may be built anew.

The screen is a pager over the cards whose state evaluates true. When it opens, CreateItems walks LocalData.Cards and, for each kept card, spawns a "Card Item 3D" from the pool, initialises it, parents it to cardContainer, places it and hides it straight away. Every item then stays in _items until RemoveItems runs. The pool saves allocations between openings, but it does nothing about how many items are alive during one.

The cost therefore grows with the collection. With 30 kept cards, opening runs Spawn, GetComponent, Initialize and the transform setup 30 times in a row, and then UpdatePage(0) shows one neighbour. Two cards are visible and 28 sit hidden. I have no measurement of what a single item costs, but a 3D card that carries its own data is probably not cheap, and the work all lands at the moment the screen appears.

UpdatePage has a related weakness. It shows the pages on either side of the current one and hides those two away, and its own comment admits that anything further keeps whatever state it had. It never shows the current page either; it relies on that card having been a neighbour just before. This holds while the pager moves one page at a time, and stops holding as soon as it moves further.

Both problems have the same root: item state is changed step by step instead of being derived from the page index. If UpdatePage works out from the index alone which pages need an item and which of those are visible, the number of live items is bounded and the result no longer depends on where the pager was before.

I want two distances. Visibility stays as it is today, one page to each side. Items are held up to two pages away, so at most five exist at once. I could hold only the three visible ones, but then a card would have to be spawned in the very update that shows it. The extra page means the card is built and hidden one page earlier, and this matches the present code, which already treats distance two as the hidden ring.

For storage I keep _items as a list indexed by page and let a slot be null while its page is far away. A dictionary keyed by page would work too, but the counter text and the analytics call both read _items by count and by index, and with empty slots those lines stay correct untouched. What the list can no longer provide is the card for a page with no item, so a parallel _cards list keeps the kept cards in order. Both lists grow together inside the same state check, so they cannot drift apart, and the separate counter j is no longer needed.

The loop over LocalData.Cards then only decides which cards get a page, so I rename the method to CreatePages and move the spawning into CreateItem, which takes a page index. The setup keeps its order and its values: the same Initialize arguments, the 0.6 scale on wider aspect ratios, an x of 1000 times the page, a y of 20 and the 270 degree rotation. An item still starts hidden, so the one for page 0 goes through Hide and then Show, exactly as it does now.

Within UpdatePage, far items are returned before near ones are created. On a single step forward or back, one item leaves the range and one enters it, so if Remove gives the object back immediately the pool can hand the same one out again. If Remove defers that, the pool probably supplies another instance, which is still correct. Doing both jobs in one pass would work when moving right but would spawn before releasing when moving left, so I prefer two loops.

Take 30 kept cards and a move from page index 10 to 11. Today all 30 items are alive; the update shows 10 and 12 and hides 9 and 13. With the new logic, pages 8 to 12 hold items at index 10. At index 11 the item for page 8 is removed, page 13 gets a new one that stays hidden, 10 to 12 are shown and 9 is hidden. What the user sees is the same, with five items instead of 30. At opening, only pages 0, 1 and 2 are spawned.

A jump shows the other half of the gain. With 10 kept cards and a move from page 0 straight to page 6, the present lines show 5 and 7 and hide 4 and 8. Card 6 itself stays hidden, while 0 and 1 are still shown off to the left. Under the new logic 0, 1 and 2 are returned, 4 to 8 are created, 5 to 7 are shown, and 4 and 8 are hidden. Whether the pager ever jumps like that today still has to be checked, but the screen should not depend on it never doing so.

The ends of the row need care. The range is clamped to 0 below and to the last index above, so with two cards page 0 yields indices 0 and 1 and nothing else. With a single card only that card is created. With no kept cards the existing count check still skips the first UpdatePage call, so nothing is spawned and the label is left alone as it is now. RemoveItems does have to change: most slots may be null by the time the screen closes, so it must step over them.

Calling Show repeatedly on an item is not new. On a step from page 2 to 3 the present code already calls Show on card 2, which was visible as the current one, and a repeated update for the same page shows its neighbours again. Extending that to the current card is in keeping with this, and it is what makes a jump work. An item is only returned at distance three or more, and on single steps it has already been hidden at distance two, so nothing visible disappears when it goes.

One difference remains that a user could notice. An item that leaves the range loses any state it had, so if a card can be turned or otherwise altered in place, coming back from three pages away probably shows it fresh. That seems a fair price for the bound. Sibling order inside cardContainer can also differ after moving backwards, because an earlier card is parented later; with pages 1000 units apart I expect no overlap, but it is worth a look on a wide device. From outside nothing changes: the main UI fetches the screen by its type, and neither the type nor its public fields are touched.

A test should pin down the set of live items and the set of shown ones, since those are now a pure function of page index and card count. Useful cases are the first and last page of a long row, rows of one and two cards, a single step in each direction, a jump across more than four pages, and closing from the middle, after which every spawned item must have been removed exactly once. It should also check that a skipped card leaves no gap, so the third kept card still sits at x = 2000, and that the label still counts all kept cards rather than the spawned ones.

@@ -1,9 +1,10 @@
 /*
  * Shows the user's cards as a horizontal, swipeable row of pooled 3D card items and keeps a "page
  * / total" counter in sync. OnShow wires the page events and share button, resets the pager to the
- * first page, and builds the items. CreateItems fills the shared _items list that UpdatePage
- * indexes by page. OnHide unsubscribes and returns the items through Remove. Only the cards next
- * to the current page are kept visible.
+ * first page, and builds the pages. CreatePages collects the cards that get a page. UpdatePage
+ * spawns the items around the current page, returns the ones further away through Remove, and
+ * shows only the current card and its direct neighbours. OnHide unsubscribes and returns the
+ * remaining items through Remove.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,10 +24,21 @@
 	******************************* CLASS **********************************
 	************************************************************************/
 
+    // Cards at most this many pages away from the current one are shown.
+    const int VISIBLE_RANGE = 1;
+    // Cards at most this many pages away from the current one hold a pooled item. It is one page
+    // more than VISIBLE_RANGE, so a neighbour is already built before it has to be shown.
+    const int LOADED_RANGE = 2;
+
     TouchUIPages _touchUIPages;
     /// <summary>
     /// Holds only the cards that passed the state check, in card order, so a list index equals a
     /// page index.
+    /// </summary>
+    List<Card> _cards;
+    /// <summary>
+    /// Has one slot per entry of _cards, at the same index. A slot is null while its page is too
+    /// far from the current one to hold a pooled item.
     /// </summary>
     List<CardItem3D> _items;
 
@@ -63,7 +75,7 @@
 
         ApplicationManager.instance.ui.footer.SetVisible(false);
 
-        CreateItems();
+        CreatePages();
 		ApplicationManager.instance.analyticsManager.LogScreen( "Moments" );
 }
 
@@ -80,12 +92,10 @@
     /// <summary>
     /// Card keys run from "1" to Cards.Count, so index i looks up key i + 1.
     /// </summary>
-    void CreateItems()
-    {
+    void CreatePages()
+    {
+        _cards = new List<Card>();
         _items = new List<CardItem3D>();
-        CardItem3D newCardItem;
-        // j counts only the kept cards, so pages stay contiguous when cards are skipped.
-        int j = 0;
         for (int i = 0; i < LocalData.Cards.Count; i++)
         {
             Card card = LocalData.Cards[(i + 1).ToString()];
@@ -96,40 +106,48 @@
                 // Only cards whose state evaluates true get a page.
                 if (cardState)
                 {
-                    newCardItem = MainManager.instance.pool.Spawn("Card Item 3D").GetComponent<CardItem3D>();
-                    newCardItem.Initialize(card, Vector3.zero, false, false);
-                    newCardItem.name = "Card Item 3D";
-                    newCardItem.rectTransform.SetParent(cardContainer);
-                    newCardItem.rectTransform.localScale = new Vector3(1, 1, 1);
-
-                    if (Device.IsAspectRatioBigger(Device.ASPECT_RATIO_IPAD))
-                    {
-                        newCardItem.rectTransform.localScale *= 0.6f;
-                    }
-
-                    newCardItem.rectTransform.localPosition = Vector3.zero;
-                    // Each page sits 1000 units further right, e.g. the third kept card is at x =
-                    // 2000.
-                    newCardItem.rectTransform.anchoredPosition = new Vector2(j * 1000, 20);
-                    newCardItem.rectTransform.localRotation = Quaternion.Euler(new Vector3(0, 0, 270));
-                    _items.Add(newCardItem);
-                    newCardItem.Hide();
-
-                    j ++;
+                    // Both lists grow only for kept cards, so pages stay contiguous when cards are
+                    // skipped. The slot stays null until UpdatePage comes near the page.
+                    _cards.Add(card);
+                    _items.Add(null);
                 }
             }
         }
 
         // The pager's page count is the number of kept cards, not the total number of cards.
-        _touchUIPages.itemsCount = j;
+        _touchUIPages.itemsCount = _cards.Count;
 
         if (_items.Count > 0)
         {
-            // All items start hidden, so the first one is shown here and UpdatePage(0) shows its
-            // right neighbour and sets the label to "1 / n".
-            _items[0].Show();
+            // No item exists yet, so UpdatePage(0) spawns the first ones, shows the first card and
+            // its right neighbour, and sets the label to "1 / n".
             UpdatePage(0);
         }
+    }
+
+    /// <summary>
+    /// Spawns the pooled item for one page. It starts hidden, UpdatePage decides if it is shown.
+    /// </summary>
+    CardItem3D CreateItem(int pageIndex)
+    {
+        CardItem3D newCardItem = MainManager.instance.pool.Spawn("Card Item 3D").GetComponent<CardItem3D>();
+        newCardItem.Initialize(_cards[pageIndex], Vector3.zero, false, false);
+        newCardItem.name = "Card Item 3D";
+        newCardItem.rectTransform.SetParent(cardContainer);
+        newCardItem.rectTransform.localScale = new Vector3(1, 1, 1);
+
+        if (Device.IsAspectRatioBigger(Device.ASPECT_RATIO_IPAD))
+        {
+            newCardItem.rectTransform.localScale *= 0.6f;
+        }
+
+        newCardItem.rectTransform.localPosition = Vector3.zero;
+        // Each page sits 1000 units further right, e.g. the third kept card is at x = 2000.
+        newCardItem.rectTransform.anchoredPosition = new Vector2(pageIndex * 1000, 20);
+        newCardItem.rectTransform.localRotation = Quaternion.Euler(new Vector3(0, 0, 270));
+        newCardItem.Hide();
+
+        return newCardItem;
     }
 
     void RemoveItems()
@@ -138,7 +156,8 @@
         {
             foreach (CardItem3D item in _items)
             {
-                item.Remove();
+                // Slots of pages far from the current one are empty.
+                if (item != null) item.Remove();
             }
 
             _items.Clear();
@@ -146,17 +165,30 @@
     }
 
     /// <summary>
-    /// With 5 items and page 2, items 1 and 3 are shown and items 0 and 4 are hidden. Items further
-    /// away keep whatever state they had.
+    /// With 7 cards and page 3, items 2 to 4 are shown, items 1 and 5 are spawned but hidden, and
+    /// pages 0 and 6 hold no item. The result does not depend on the previous page.
     /// </summary>
     void UpdatePage(int pageIndex)
     {
-        // Show and Hide neighbours items
-        if (pageIndex > 0) _items[pageIndex - 1].Show();
-        if (pageIndex < _items.Count - 1) _items[pageIndex + 1].Show();
-
-        if (pageIndex > 1) _items[pageIndex - 2].Hide();
-        if (pageIndex < _items.Count - 2 && _items.Count >= pageIndex + 1) _items[pageIndex + 2].Hide();
+        // Return the far items first, so the pool can hand them out again for the near pages.
+        for (int i = 0; i < _items.Count; i++)
+        {
+            if (_items[i] != null && Mathf.Abs(i - pageIndex) > LOADED_RANGE)
+            {
+                _items[i].Remove();
+                _items[i] = null;
+            }
+        }
+
+        int firstPage = Mathf.Max(pageIndex - LOADED_RANGE, 0);
+        int lastPage = Mathf.Min(pageIndex + LOADED_RANGE, _items.Count - 1);
+        for (int i = firstPage; i <= lastPage; i++)
+        {
+            if (_items[i] == null) _items[i] = CreateItem(i);
+
+            if (Mathf.Abs(i - pageIndex) <= VISIBLE_RANGE) _items[i].Show();
+            else _items[i].Hide();
+        }
 
         cardCounterLabel.text = (pageIndex + 1).ToString() + " / " + _items.Count.ToString();
 		ApplicationManager.instance.analyticsManager.LogMomentView( _items[pageIndex].data.name );
